When no usable last claim time is stored, the currency pot can hold the earliest possible date as its claim time. The elapsed seconds are then too large for the integer that carries them, so on some platforms the pot can read as just claimed instead of full. Any claim time, however old, should count as elapsed on every platform, with ordinary and future claim times behaving as they do now.

The elapsed time comes from subtracting LastCurrencyClaim from SystemTime.Now, casting TotalSeconds straight to int, and only then taking the larger of zero and that result. The cast is the weak point. An int stops at 2147483647 seconds, roughly 68 years, and C# leaves the result of an unchecked double-to-int conversion outside that range unspecified. By the time Math.Max runs, the real magnitude is already lost, so the clamp cannot tell a very old claim from one in the future.

This is reachable with ordinary state. DateTime.MinValue is a value the store really holds after a load, since the local data tests assert exactly that for LastCurrencyClaim. Taking now as midnight on 1 January 2024, the span from DateTime.MinValue is 63839664000 seconds. On x64 the conversion commonly gives int.MinValue, which Math.Max turns into 0, so the pot looks freshly claimed. Other targets saturate and happen to give a huge positive number, so the same player data can behave differently between an editor and a device. With the new lines the span is compared as a double first and the answer is 2147483647 everywhere. A claim 1800.7 seconds ago gives 1800 both before and after.

I want the limit applied to the double, before anything is narrowed, in a small private helper that turns a TimeSpan into whole seconds. Substituting a more recent date for DateTime.MinValue when loading would also avoid the overflow, but it would break the value the tests expect, and LastCurrencyClaim has a public setter, so an extreme date could still arrive another way. Widening SecondsSinceClaim to long would change a public type for the sake of a number nobody needs precisely. Saturating keeps the type and still says the only thing that matters, which is that a very long time has passed.

The edges need care. Zero or a negative span returns 0, so a claim time in the future still counts as no time elapsed. A span at or above int.MaxValue returns int.MaxValue, and everything between is truncated by the same cast as today. Subtracting that maximum from a positive claim period cannot overflow, so a countdown built that way stays safe. WhenPotWillBeFull adds the period to the claim date directly and never goes through the cast, so it needs no change. What callers can notice is that the money pot view and the claimable checks should treat such a pot as full where they could previously see an empty one.

A test should set LastCurrencyClaim to DateTime.MinValue with server time available and expect SecondsSinceClaim to be int.MaxValue, not merely positive, because that holds on any runtime. Beside it I would pin a claim one hour ahead giving 0 and one about half an hour back giving about 1800, so that the ordinary range and the lower clamp are protected too.

@@ -27,9 +27,9 @@
         return 0;
       }
 
-      DateTime now = SystemTime.Now;
-      int secondsSinceClaim = (int)now.Subtract(LastCurrencyClaim).TotalSeconds;
-      return Math.Max(0, secondsSinceClaim);
+      // With LastCurrencyClaim at DateTime.MinValue the span is more seconds than an int can hold,
+      // so it is limited to the int range before it is narrowed.
+      return ToWholeSeconds(SystemTime.Now.Subtract(LastCurrencyClaim));
     }
   }
   public static DateTime WhenPotWillBeFull { get { return LastCurrencyClaim.AddSeconds(SecondsPerClaim); } }
@@ -115,4 +115,25 @@
     // Reset leaves HighestCompleteTier unchanged, so this equals the amount granted above.
     return FullPotAmount;
   }
+
+  /// <summary>
+  /// Whole seconds in the span, from 0 for a negative span up to int.MaxValue for one too long to
+  /// fit. Casting an out of range double to int gives an unspecified value that differs between
+  /// platforms, so both limits are checked before the cast.
+  /// </summary>
+  private static int ToWholeSeconds(TimeSpan span)
+  {
+    double seconds = span.TotalSeconds;
+    if (seconds <= 0)
+    {
+      return 0;
+    }
+
+    if (seconds >= int.MaxValue)
+    {
+      return int.MaxValue;
+    }
+
+    return (int)seconds;
+  }
 }
